The height of the edit dialog for a variant does not match the rows it shows. It comes from a separate count of parameters with a fixed correction for one group level. Parameters of onderdelen that are never drawn are counted too, and choosing another shape hides or shows rows without the window noticing. The result is blank space or rows that do not fit.

Make the dialog exactly as tall as its visible rows need, both when it opens and whenever the shape choice changes them. Which onderdelen and parameters appear, and the reset of hidden shapes, must stay as they are.

SoortWijzigen does its work twice. A first pass walks every parameter in Variant.BeginWaarden and keeps a counter, GrondgebruikVormen, which feeds nothing but the height. A second pass decides again what is included and visible, and creates the rows. The height is 35 times the counter plus 35 per header row, so it rests on a prediction about the grid and never on the grid itself.

The prediction goes wrong in three ways. The first pass consults only the soort's onderdeel for inclusion. When the soort has no onderdeel with the same Omschrijving, every parameter stays visible there, even if the variant's own Toevoegen flag is false. The second pass does read that flag and skips such an onderdeel. With four parameters in it, the counter gains 4 and the window 140 pixels for rows that are never drawn.

The second way is the correction for elm_vrm. When Groep.Niveau equals 1 and the onderdeel has no Grondverbetering, the counter drops by 2 after being raised by 1. This looks like a stand-in for two dimension rows that the chosen shape hides. It is right only if exactly two rows are hidden, and it is not applied at all at other levels, although nothing in the row bindings checks the level.

The third way is time. The height of a shape-dependent row is bound through multibind, and the row's three controls bind their Visibility through multibind2. Picking another shape can therefore collapse a row or bring one back while the dialog is open, but Height and OverzichtRij are set once at the end of the build. The existing comment there even says that collapsed rows do not change these values.

Take an onderdeel with elm_vrm and four dimension parameters, all visible, where the shape probably leaves two of the four on screen. At a level other than 1 the present lines count 5, so FormHeight is 175 plus 35 for the header, 210, and the window becomes 370. What is really shown is a header, the shape row and two dimension rows: 140 pixels, which asks for a window of 300. Summing the row heights gives that 300. At level 1 without Grondverbetering the old count is 5 minus 2, which also ends at 300, so the common case there keeps its size.

Now take level 1 with elm_vrm and only two dimension parameters, one of which the shape hides. The counter ends at 3 minus 2, so 1, and FormHeight is 70. The header, the shape row and one dimension row need 105. The present window is 35 pixels short, and the sum of the rows gives 265 instead of 230.

I could refine the counter by teaching it the shape rules, but that would copy what the converters behind the row bindings already decide, and it would still be a snapshot. I could also let the window size itself to its content, but that depends on how the surrounding layout is declared, and the fixed 160 for the rest of the window suggests it is not built for that. Adding up the heights of OverzichtGrid.RowDefinitions uses the one place where the answer already exists, and it keeps the 160 and OverzichtRij as they are.

To keep the sum current I need to know when a bound row changes height. RowDefinition offers no event for that, but DependencyPropertyDescriptor does, and System.ComponentModel is already imported. Only rows that get the multibind on their height are followed, since the others are fixed at 35. Listening to the selection of the shape list instead would depend on whether the binding has already written the new index when that event arrives. The height itself has no such ordering question.

Such a subscription keeps its row and handler reachable until it is taken off, and the handler belongs to the window. So I keep the followed rows in a list and release them in two places: when the window closes, whichever way that happens, and at the very start of a rebuild. The second also matters for behaviour. Resetting a hidden elm_vrm during a rebuild could otherwise change an old row that is no longer in the grid and trigger a pointless resize.

A bound height may not be an absolute number at every moment. If a binding has not delivered a value yet, the row falls back to the default star height, whose value of 1 is not a pixel count. For any non-absolute height I count the normal 35 pixels. If the binding delivers later, the row's change brings the calculation round again, so a provisional figure corrects itself.

With the counter gone, the first pass has one duty left that must survive: a hidden elm_vrm gets BeginWaarde "0" in the variant itself. That has to happen before the controls are bound, so it stays ahead of the building loop, in a small method of its own. The condition has to remain exactly the first pass's one. An onderdeel that is skipped only because of the variant's own flag does not get its shape reset today, and it should not start to.

That condition and the one in the second pass differ only in the check on the soort onderdeel's Toevoegen. In the second pass the check would change nothing, because an onderdeel excluded by the soort has already been skipped. One shared visibility rule therefore serves both, and a single lookup of the soort's onderdeel by Omschrijving serves inclusion and visibility alike. This removes the duplication that let the count and the grid drift apart.

For callers the contract stays the same. The main window constructs the dialog with a variant, the collection, the group and an index, and then tests the result of ShowDialog for true. None of that is touched, and neither is the signature of SoortWijzigen, which may well be wired up in the XAML. What a user does notice is that some dialogs open shorter or taller than before, and that the window resizes when the shape changes, also after it has been resized by hand. One shape change can adjust several rows in turn, so the height may be set a few times in quick succession; each step is cheap, and the last one is right.

A test should pin the height against the rows rather than against a formula. After the build, Height minus 160 should equal the sum of the absolute row heights, and so should OverzichtRij. Worth covering are a soort that lacks an onderdeel whose own Toevoegen is false, an elm_vrm group at level 1 and at another level, and a change of elm_vrm while the window is open. A further case should check that a hidden elm_vrm still ends at "0", and that after a second call of SoortWijzigen the old rows no longer affect the height.

@@ -4,13 +4,15 @@
  * OverzichtGrid from the variant's BeginWaarden, adding a header row per included onderdeel and a
  * 35-pixel row per visible parameter, each bound two-way to that parameter's BeginWaarde.
  * Inclusion and visibility come from the selected soort's onderdeel with the same Omschrijving,
- * and the window height is recomputed from the counted rows. Wijzigen writes the soort's code and
+ * and the window height is the sum of the grid's row heights, updated whenever the chosen shape
+ * collapses a row or brings one back. Wijzigen writes the soort's code and
  * colour into the variant, puts it back into the shared collection at its index and closes with a
  * true result, while Annuleren closes with false.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,6 +61,23 @@
         private ObservableCollection<SysteemOnderdeelVariant> Varianten = null;
         private int VariantIndex = -1;
 
+        /// <summary>
+        /// Height in pixels of a header row and of a parameter row that is not collapsed.
+        /// </summary>
+        private const double RijHoogte = 35;
+
+        /// <summary>
+        /// Gives access to change notifications of RowDefinition.Height, for which RowDefinition
+        /// has no event of its own.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor RijHoogteDescriptor = DependencyPropertyDescriptor.FromProperty(RowDefinition.HeightProperty, typeof(RowDefinition));
+
+        /// <summary>
+        /// Rows whose height depends on the chosen shape and for which HoogteBijwerken is
+        /// currently subscribed.
+        /// </summary>
+        private readonly List<RowDefinition> GevolgdeRijen = new List<RowDefinition>();
+
         public WijzigOnderdeel(SysteemOnderdeelVariant SysteemOnderdeelVariant, ObservableCollection<SysteemOnderdeelVariant> SysteemOnderdeelVarianten, SysteemOnderdeelGroep SysteemOnderdeelGroep, int VariantNummer)
         {
             InitializeComponent();
@@ -118,6 +137,16 @@
         }
 
         /// <summary>
+        /// Releases the row subscriptions, which would otherwise keep the closed window in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopRijenVolgen();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Shows a MahApps message dialog over this window using the theme colour scheme and
         /// returns the button the user chose.
         /// </summary>
@@ -132,12 +161,83 @@
         }
 
         /// <summary>
-        /// Rebuilds the parameter grid in two passes over the variant's onderdelen: the first
-        /// counts visible parameter rows for the height, the second creates the header rows,
-        /// labels, value controls and bindings and adds header heights.
+        /// Returns the selected soort's onderdeel with the same Omschrijving, or null when the
+        /// soort has none.
+        /// </summary>
+        private SysteemOnderdeel ZoekSoortOnderdeel(SysteemOnderdeel SysteemOnderdeel)
+        {
+            if (SysteemOnderdeelSoort.SysteemOnderdelen == null)
+            {
+                return null;
+            }
+
+            return SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether an onderdeel gets a place in the grid: the Toevoegen flag of the soort's
+        /// onderdeel decides, and the onderdeel's own flag when the soort does not have it.
+        /// </summary>
+        private bool IsToegevoegd(SysteemOnderdeel SysteemOnderdeel)
+        {
+            SysteemOnderdeel SoortOnderdeel = ZoekSoortOnderdeel(SysteemOnderdeel);
+
+            return SoortOnderdeel != null ? SoortOnderdeel.Toevoegen : SysteemOnderdeel.Toevoegen;
+        }
+
+        /// <summary>
+        /// A parameter is visible unless the soort has an onderdeel with the same Omschrijving: it
+        /// is then hidden when that onderdeel's Toevoegen is false, and otherwise takes the Default
+        /// flag of the soort parameter with the same Code, staying visible when there is none.
+        /// </summary>
+        private bool IsZichtbaar(SysteemOnderdeel SysteemOnderdeel, SysteemOnderdeelParameter OnderdeelParameter)
+        {
+            SysteemOnderdeel SoortOnderdeel = ZoekSoortOnderdeel(SysteemOnderdeel);
+
+            if (SoortOnderdeel == null)
+            {
+                return true;
+            }
+
+            if (!SoortOnderdeel.Toevoegen)
+            {
+                return false;
+            }
+
+            SysteemOnderdeelParameter SoortParameter = SoortOnderdeel.SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault();
+
+            return SoortParameter == null || SoortParameter.Default;
+        }
+
+        /// <summary>
+        /// Resets every hidden elm_vrm parameter to "0" in the variant itself, not only in the
+        /// display.
+        /// </summary>
+        private void ZetVerborgenVormenTerug()
+        {
+            foreach (SysteemOnderdeel SysteemOnderdeel in Variant.BeginWaarden)
+            {
+                foreach (SysteemOnderdeelParameter OnderdeelParameter in SysteemOnderdeel.SysteemOnderdeelParameters)
+                {
+                    if (OnderdeelParameter.Code.Equals("elm_vrm") && !IsZichtbaar(SysteemOnderdeel, OnderdeelParameter))
+                    {
+                        OnderdeelParameter.BeginWaarde = "0";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter grid for the selected soort: resets hidden shapes, creates the
+        /// header rows, labels, value controls and bindings, and then fits the window height to
+        /// the rows that were made.
         /// </summary>
         private void SoortWijzigen(object sender, EventArgs e)
         {
+            // The old rows are released before anything changes, so that resetting a shape below
+            // does not resize the window on behalf of rows that are about to disappear.
+            StopRijenVolgen();
+
             // Rows and children are cleared first so a repeated call does not stack controls from
             // an earlier soort on top of the new ones.
             OverzichtGrid.RowDefinitions.Clear();
@@ -149,76 +249,9 @@
             Label omschrijvingText = null;
             Label eenheidLabel = null;
 
-            // Counts parameter rows only and feeds nothing but the window height; header rows are
-            // added to the height in the second pass.
-            int GrondgebruikVormen = 0;
-
-            //Bepaal hoeveel regels benodigd zijn.
-            foreach (SysteemOnderdeel SysteemOnderdeel in Variant.BeginWaarden)
-            {
-                foreach (SysteemOnderdeelParameter OnderdeelParameter in SysteemOnderdeel.SysteemOnderdeelParameters)
-                {
-                    bool Zichtbaar = true;
-
-                    // A parameter is visible unless the soort has an onderdeel with the same
-                    // Omschrijving: it is then hidden when that onderdeel's Toevoegen is false,
-                    // and otherwise takes the Default flag of the soort parameter with the same
-                    // Code, staying visible when there is no such parameter.
-                    if (SysteemOnderdeelSoort.SysteemOnderdelen != null)
-                    {
-                        SysteemOnderdeel SoortOnderdeel = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault();
-
-                        if (SoortOnderdeel != null)
-                        {
-                            if (SoortOnderdeel.Toevoegen)
-                            {
-                                SysteemOnderdeelParameter SoortParameter = SoortOnderdeel.SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(OnderdeelParameter.Code)).FirstOrDefault();
-
-                                if (SoortParameter != null)
-                                {
-                                    Zichtbaar = SoortParameter.Default;
-                                }
-                            }
-                            else
-                            {
-                                Zichtbaar = false;
-                            }
-                        }
-                    }
-
-                    if (Zichtbaar)
-                    {
-                        GrondgebruikVormen++;
-
-                        //Bij bypass bij een diepteonderdeel mag het aantal grondgebruikvormen niet
-                        //meetellen.
-                        if (OnderdeelParameter.Code.Equals("elm_vrm") && Groep.Niveau.Equals(1))
-                        {
-                            if (!SysteemOnderdeel.Grondverbetering)
-                            {
-                                // For a visible elm_vrm in a Niveau 1 group on an onderdeel
-                                // without Grondverbetering, the +1 above and −2 here give a net
-                                // −1, e.g. four visible parameters including such an elm_vrm count
-                                // as 4 − 2 = 2 rows, 70 pixels.
-                                GrondgebruikVormen = GrondgebruikVormen - 2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (OnderdeelParameter.Code.Equals("elm_vrm"))
-                        {
-                            // A hidden elm_vrm parameter is reset to "0" in the variant itself,
-                            // not only left out of the display.
-                            OnderdeelParameter.BeginWaarde = "0";
-                        }
-                    }
-                }
-            }
-
-            // Example: 5 counted rows give 175; each included onderdeel adds 35 for its header
-            // below, so two onderdelen make 245 and a window Height of 160 + 245 = 405.
-            Double FormHeight = GrondgebruikVormen * 35;
+            // Done before any control is bound, so the rows start from the reset shape.
+            ZetVerborgenVormenTerug();
+
             // Next free grid row index, shared by header rows and parameter rows so they stack in
             // order.
             int Row = 0;
@@ -226,25 +259,9 @@
             //Geef per onderdeel per parameter vem weer in grid.
             foreach (SysteemOnderdeel SysteemOnderdeel in Variant.BeginWaarden)
             {
-                // Inclusion starts from the onderdeel's own Toevoegen flag and is overridden by
-                // the soort's onderdeel with the same Omschrijving when one exists.
-                bool Toevoegen = SysteemOnderdeel.Toevoegen;
-
-                if (SysteemOnderdeelSoort.SysteemOnderdelen != null)
+                if (IsToegevoegd(SysteemOnderdeel))
                 {
-                    SysteemOnderdeel SoortOnderdeel = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault();
-
-                    if (SoortOnderdeel != null)
-                    {
-                        Toevoegen = SoortOnderdeel.Toevoegen;
-                    }
-                }
-
-                if (Toevoegen)
-                {
-                    //Breid hoogte van WijzigOnderdeel uit.
-                    FormHeight = FormHeight + 35;
-                    OverzichtGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+                    OverzichtGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RijHoogte) });
 
                     omschrijvingText = new Label { Content = SysteemOnderdeel.Omschrijving, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
                     Grid.SetRow(omschrijvingText, Row);
@@ -257,31 +274,11 @@
 
                     foreach (SysteemOnderdeelParameter SysteemOnderdeelParameter in SysteemOnderdeel.SysteemOnderdeelParameters)
                     {
-                        bool Zichtbaar = true;
-
-                        // Same visibility rule as the counting pass, except the soort onderdeel's
-                        // Toevoegen flag is not checked, since onderdelen not to be added were
-                        // already skipped above.
-                        if (SysteemOnderdeelSoort.SysteemOnderdelen != null)
-                        {
-                            SysteemOnderdeel SoortOnderdeel = SysteemOnderdeelSoort.SysteemOnderdelen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault();
-
-                            if (SoortOnderdeel != null)
-                            {
-                                SysteemOnderdeelParameter SoortParameter = SoortOnderdeel.SysteemOnderdeelParameters.Where(SubParameter => SubParameter.Code.Equals(SysteemOnderdeelParameter.Code)).FirstOrDefault();
-
-                                if (SoortParameter != null)
-                                {
-                                    Zichtbaar = SoortParameter.Default;
-                                }
-                            }
-                        }
-
-                        if (Zichtbaar)
+                        if (IsZichtbaar(SysteemOnderdeel, SysteemOnderdeelParameter))
                         {
                             // The row definition is added to the grid only after the controls, so
                             // its Height can still be bound below for conditional rows.
-                            RowDefinition Row35px = new RowDefinition { Height = new GridLength(35) };
+                            RowDefinition Row35px = new RowDefinition { Height = new GridLength(RijHoogte) };
 
                             //OmschrijvingTextBlock
                             omschrijvingText = new Label { Content = SysteemOnderdeelParameter.Omschrijving, VerticalAlignment = VerticalAlignment.Center };
@@ -434,6 +431,9 @@
                                         else
                                         {
                                             Row35px.SetBinding(RowDefinition.HeightProperty, multibind);
+                                            // Another shape can collapse this row or bring it
+                                            // back, and the window height has to go along.
+                                            VolgRij(Row35px);
                                             omschrijvingText.SetBinding(VisibilityProperty, multibind2);
                                             waardeTextBox.SetBinding(VisibilityProperty, multibind2);
                                             eenheidLabel.SetBinding(VisibilityProperty, multibind2);
@@ -456,9 +456,49 @@
             }
             
             //Zet nieuwe hoogte
+            HoogteBijwerken(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls HoogteBijwerken each time the height of this row changes, until StopRijenVolgen.
+        /// </summary>
+        private void VolgRij(RowDefinition Rij)
+        {
+            RijHoogteDescriptor.AddValueChanged(Rij, HoogteBijwerken);
+            GevolgdeRijen.Add(Rij);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by VolgRij.
+        /// </summary>
+        private void StopRijenVolgen()
+        {
+            foreach (RowDefinition Rij in GevolgdeRijen)
+            {
+                RijHoogteDescriptor.RemoveValueChanged(Rij, HoogteBijwerken);
+            }
+
+            GevolgdeRijen.Clear();
+        }
+
+        /// <summary>
+        /// Fits OverzichtRij and the window to the current heights of the grid rows. Example: a
+        /// header and three open rows give 140 and a window Height of 160 + 140 = 300; a
+        /// collapsed row adds nothing.
+        /// </summary>
+        private void HoogteBijwerken(object sender, EventArgs e)
+        {
+            double FormHeight = 0;
+
+            foreach (RowDefinition Rij in OverzichtGrid.RowDefinitions)
+            {
+                // A bound row without a value yet has a star height, which is no number of
+                // pixels; it counts as an open row until its binding delivers.
+                FormHeight += Rij.Height.IsAbsolute ? Rij.Height.Value : RijHoogte;
+            }
+
+            // The window adds a fixed 160 for everything outside OverzichtRij.
             Height = 160 + FormHeight;
-            // OverzichtRij gets the counted rows' height and the window adds a fixed 160 for the
-            // rest; rows collapsed by the multi-bindings at run time do not change these values.
             OverzichtRij.Height = new GridLength(FormHeight);
         }
     }
